Every scheduled job in this file is a whole class whose only real content is one call on its service. Each repeats the same override signature, the service type twice and a block of braces, and the synchronous SignalR health job needs extra ceremony around it. Adding a job means copying that boilerplate once more. A job should be declarable by naming its service and the call to make on it. Existing job class names, their constructors and their scheduling must stay as they are, and any job that overrides the work method must keep working.

ScopedJob<TService> already does the shared part well. Execute creates a scope, resolves TService, awaits the abstract Run with the context's cancellation token, and logs any exception under the concrete job's type name. What each concrete job adds is tiny. ComputerStatusJob, CameraStatusJob, OsVersionJob and FileCleanerJob each override Run just to forward the token to one service method, and SignalRHealthJob overrides it to call LogHealthMetrics and return Task.CompletedTask. Each of the four forwarding jobs takes four lines of declaration, braces and a long override signature that repeats the service type the class already names in its base type argument.

The cause is that the base class's only extension point is an abstract method, so a derived class must open a body even when its whole job is one expression. I want the base class to also accept that expression directly: a second protected constructor that takes a Func<TService, CancellationToken, Task> and keeps it in a field. Each job then becomes a primary-constructor declaration with a semicolon body that passes its scopeFactory and a lambda to the base, with no body at all.

The code offers another route: keep Run abstract and have the subclasses write expression-bodied overrides on one line each. That saves only the braces and still repeats the signature, so it does not remove the duplication. A generic job type taking the service and a method name would be worse, because Quartz and the callers address jobs by their class: the startup code schedules OsVersionJob by type, and a test fires CameraStatusJob by nameof. So the five class names and their single IServiceScopeFactory constructor parameter stay exactly as they are, and only what they pass to the base changes.

I do not want to break any other ScopedJob subclass that probably exists elsewhere and overrides Run. So the original one-argument constructor stays, and Run changes from abstract to virtual with the same signature and accessibility. An existing override keeps compiling, because overriding a virtual is legal wherever overriding an abstract was. The default Run calls the stored delegate. If neither a delegate was passed nor Run overridden, it throws InvalidOperationException naming the job's type. That case could not compile before, since the base was abstract with an abstract member; now it compiles but fails at run time. Because Run is awaited inside Execute's try, that exception is caught and logged as "Job {Job} failed" like any other failure. I accept this loss of compile-time checking because the alternative, removing the one-argument constructor, would break overriders.

For SignalRHealthJob the lambda keeps the block body: it calls LogHealthMetrics and returns Task.CompletedTask, and it discards the token with an underscore, since the present override never used it either. The other four lambdas forward cancellationToken exactly as their overrides do. None of the lambdas capture anything, so the compiler can cache them and no allocation is added per job instance.

Consider the camera job when Quartz fires it. Today Execute resolves ICameraMonitorService, calls the CameraStatusJob override of Run, which returns service.ReportInCameraStatus(token), and awaits it. Afterwards Execute calls the virtual Run, run is the lambda from CameraStatusJob's base call, and it returns service.ReportInCameraStatus(token); the awaited task and any logged exception are the same. If the file cleaner throws, the exception still surfaces from the awaited task inside the same try, and is logged under "FileCleanerJob" because GetType still reports the concrete class.

The doc comments on each job class stay above their declarations and remain true. I add summaries to the new constructor and to Run so the two ways of supplying work are explained where a future job author looks. The class summary about resolving the service in its own scope stays accurate.

A test should pin down that each of the five jobs, when executed with a stub service in the scope, calls its one service method and passes the context's cancellation token through, which the existing job tests probably already exercise for the camera job. A second case worth having is a test-only subclass that uses the one-argument constructor and overrides Run, proving the override still wins over the missing delegate, plus one that neither overrides nor passes a call and ends up with a logged failure rather than an unhandled exception.

@@ -11,10 +11,18 @@
 public abstract class ScopedJob<TService> : IJob where TService : notnull
 {
     private readonly IServiceScopeFactory scopeFactory;
+    private readonly Func<TService, CancellationToken, Task>? run;
 
     protected ScopedJob(IServiceScopeFactory scopeFactory)
     {
         this.scopeFactory = scopeFactory;
+    }
+
+    /// <summary>Creates a job whose work is the given call on the resolved service.</summary>
+    protected ScopedJob(IServiceScopeFactory scopeFactory, Func<TService, CancellationToken, Task> run)
+        : this(scopeFactory)
+    {
+        this.run = run;
     }
 
     public async Task Execute(IJobExecutionContext context)
@@ -30,39 +38,35 @@
         }
     }
 
-    protected abstract Task Run(TService service, CancellationToken cancellationToken);
+    /// <summary>
+    /// Does the job's work. Runs the call given at construction unless a derived job overrides it.
+    /// </summary>
+    protected virtual Task Run(TService service, CancellationToken cancellationToken) =>
+        run is not null
+            ? run(service, cancellationToken)
+            : throw new InvalidOperationException($"{GetType().Name} neither passes a call to run nor overrides {nameof(Run)}.");
 }
 
 /// <summary>Reports this computer's status while a broadcast is open.</summary>
-public class ComputerStatusJob(IServiceScopeFactory scopeFactory) : ScopedJob<IComputerMonitorService>(scopeFactory)
-{
-    protected override Task Run(IComputerMonitorService service, CancellationToken cancellationToken) => service.ReportInComputerStatus(cancellationToken);
-}
+public class ComputerStatusJob(IServiceScopeFactory scopeFactory)
+    : ScopedJob<IComputerMonitorService>(scopeFactory, (service, cancellationToken) => service.ReportInComputerStatus(cancellationToken));
 
 /// <summary>Reports the cameras' status while a broadcast is open.</summary>
-public class CameraStatusJob(IServiceScopeFactory scopeFactory) : ScopedJob<ICameraMonitorService>(scopeFactory)
-{
-    protected override Task Run(ICameraMonitorService service, CancellationToken cancellationToken) => service.ReportInCameraStatus(cancellationToken);
-}
+public class CameraStatusJob(IServiceScopeFactory scopeFactory)
+    : ScopedJob<ICameraMonitorService>(scopeFactory, (service, cancellationToken) => service.ReportInCameraStatus(cancellationToken));
 
 /// <summary>Tells the OVP backend about an upgrade of the operating system.</summary>
-public class OsVersionJob(IServiceScopeFactory scopeFactory) : ScopedJob<IOsVersionService>(scopeFactory)
-{
-    protected override Task Run(IOsVersionService service, CancellationToken cancellationToken) => service.CheckCurrentOsVersion(cancellationToken);
-}
+public class OsVersionJob(IServiceScopeFactory scopeFactory)
+    : ScopedJob<IOsVersionService>(scopeFactory, (service, cancellationToken) => service.CheckCurrentOsVersion(cancellationToken));
 
 /// <summary>Logs the health of the hub connection.</summary>
-public class SignalRHealthJob(IServiceScopeFactory scopeFactory) : ScopedJob<ISignalRReceiver>(scopeFactory)
-{
-    protected override Task Run(ISignalRReceiver service, CancellationToken cancellationToken)
+public class SignalRHealthJob(IServiceScopeFactory scopeFactory)
+    : ScopedJob<ISignalRReceiver>(scopeFactory, (service, _) =>
     {
         service.LogHealthMetrics();
         return Task.CompletedTask;
-    }
-}
+    });
 
 /// <summary>Archives and deletes old files as the file cleaner rules say.</summary>
-public class FileCleanerJob(IServiceScopeFactory scopeFactory) : ScopedJob<IFileCleanerService>(scopeFactory)
-{
-    protected override Task Run(IFileCleanerService service, CancellationToken cancellationToken) => service.CleanAsync(cancellationToken);
-}
+public class FileCleanerJob(IServiceScopeFactory scopeFactory)
+    : ScopedJob<IFileCleanerService>(scopeFactory, (service, cancellationToken) => service.CleanAsync(cancellationToken));
